Downloads for a date range match objects only by when they start. An entry that begins before the range and finishes inside it is never fetched, so a multi-day appointment already under way on the first day is missing from the result. A strategy should be able to ask for such entries too, as a choice made per object type. An object that both starts and ends in the range must still come back once. Strategies that do not ask for this must keep today's results and requests. Entries that cover the whole range and end after it are out of scope.

The download makes a single call to GetDataObjectsByInterval and passes "START_DT" as the field to match against the interval. Whether an object comes back therefore depends only on its start date. END_DT is among the default RequiredFields, so the end date is loaded for what is found, but it plays no part in the finding. For anything that lasts longer than a moment, that leaves a gap at the front edge of the range.

Take a download from 10 June to 14 June with three objects: A runs from 11 to 12 June, B from 8 to 11 June, C from 13 to 20 June. The present call returns A and C. B is missing although it is still running on the first two days, and C is there although it runs well past the last one. Someone viewing that range would expect B at least as much as C.

Since the interval call takes the field name as an argument, the gap can be narrowed by asking a second time with END_DT and putting both results together. The step that keeps the first object per GGUID already sits after the query, and it is just what a merged list needs. In the example the second call yields A and B, the joined sequence is A, C, A, B, and after grouping A, C, B remain. With the option off, the result is A and C as before.

I considered moving the start of the range back by some number of days instead. That needs an arbitrary look-back length, and it also brings in objects that finished before the range began, which would then have to be filtered by reading the end date from each object. Replacing START_DT with END_DT is no better, because it would lose C. Two queries against the same bounds need no client-side date logic, and every object they add really does end in the range.

This should not become the behaviour for everybody. Appointments, holidays and phone calls each have a strategy deriving from this class, and a second request is probably of little use for phone calls, which tend to be short. A protected virtual property, IncludeObjectsEndingInInterval, returning false, lets a subclass opt in with one override. The existing subclasses compile unchanged and still send one request with the same arguments. I prefer this to a new parameter on the public method, which probably also belongs to the IDownloadStrategy interface and would drag callers along.

The two requests run one after the other, not in parallel. I don't know that the backend tolerates overlapping calls, and a strategy that opts in can bear the extra round trip. The cast to ICommonBackend moves into a local variable so both calls share it. It still happens after the team filter is built and before anything is requested, so an unsuitable backend fails at the same point with the same InvalidCastException. Both calls receive the same userTeamFilter and RequiredFields, so the additional objects obey the same restrictions and carry the same fields.

Order deserves a thought. The end-date matches are appended behind the start-date matches, so the list is not chronological across the two groups: B comes last in the example although it starts first. For an object found by both calls, the copy from the start-date query survives. I want the comments to say both things, because a subclass that opts in may need to sort. The two field names also become constants, used by the default field list and by the queries, so the spellings cannot drift apart.

One case stays uncovered: an object running from 1 June to 30 June neither starts nor ends between 10 and 14 June, so both queries miss it. Finding it would take a different kind of backend query, and the property's documentation should state the limit plainly instead of promising every overlapping object. How the backend treats an end date falling exactly on the lower bound still has to be checked before a strategy with all-day entries opts in, since something ending at midnight on the first day might be picked up.

A test should pin down the default first: one call, matched on START_DT, with A and C returned. With a subclass that opts in, it should see two calls with identical bounds, filter and fields, the second matched on END_DT, and the result A, C, B with A present once. An empty start-date result combined with a non-empty end-date result is worth a case too, as is the month-long object staying absent, so that the documented limit is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Base class for downloading one object type over a date interval. It builds a team filter from
  * the given user ids and asks the backend for objects whose START_DT lies in the interval, loading
- * only the fields in RequiredFields. It then drops objects that share a GGUID and wraps the rest
- * as core mass data. Subclasses supply ObjectTypeName and may change RequiredFields in their
- * constructors, which run before any download uses the list.
+ * only the fields in RequiredFields. A subclass can opt in to also getting the objects whose END_DT
+ * lies in the interval. Objects that share a GGUID are then dropped and the rest is wrapped as core
+ * mass data. Subclasses supply ObjectTypeName and may change RequiredFields in their constructors,
+ * which run before any download uses the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public abstract class DownloadStrategy : IDownloadStrategy
     {
+        // The date fields that a download can match against the interval.
+        private const string StartDateField = "START_DT";
+        private const string EndDateField = "END_DT";
+
         private readonly IBackend _backend;
         private readonly ICoreDataObjectFactory _coreDataObjectFactory;
         private readonly ITeamFilterFactory _teamFilterFactory;
@@ -25,11 +30,23 @@
         public abstract ObjectTypeName ObjectTypeName { get; }
 
         /// <summary>
+        /// Whether a download also returns objects that end in the interval but started before it,
+        /// such as a multi-day entry already running on the first day. This costs a second backend
+        /// request, so it is off unless a subclass overrides it. The additional objects follow the
+        /// ones that start in the interval. Objects that start before the interval and end after it
+        /// are not found either way.
+        /// </summary>
+        protected virtual bool IncludeObjectsEndingInInterval
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Each instance has its own list, so subclasses can add or remove fields in their
         /// constructors without affecting other strategies. The field initializer runs before any
         /// constructor body, so the list already exists when a subclass constructor edits it.
         /// </summary>
-        protected readonly List<FieldName> RequiredFields = new List<FieldName> { "KEYWORD", "START_DT", "END_DT", "OWNERNAME" };
+        protected readonly List<FieldName> RequiredFields = new List<FieldName> { "KEYWORD", StartDateField, EndDateField, "OWNERNAME" };
 
         protected DownloadStrategy(IBackend backend, ICoreDataObjectFactory coreDataObjectFactory, ITeamFilterFactory teamFilterFactory)
         {
@@ -63,14 +80,27 @@
             // The ids are copied into a list first, so CreateTeamFilter can test for emptiness and
             // then enumerate them without running the source sequence twice.
             var userTeamFilter = CreateTeamFilter(userIdList.ToList());
-            // The backend is cast to ICommonBackend on every call, so a backend that does not
-            // implement it throws InvalidCastException here. START_DT is the field matched against
-            // the interval, and only RequiredFields are loaded.
-            var dataObjectList = await ((ICommonBackend)_backend).GetDataObjectsByInterval(ObjectTypeName, startDayOfInterval, endDayOfInterval, "START_DT", -1, RequiredFields,
+            // The backend is cast to ICommonBackend on every download, so a backend that does not
+            // implement it throws InvalidCastException here.
+            var commonBackend = (ICommonBackend)_backend;
+
+            // START_DT is matched against the interval first, and only RequiredFields are loaded.
+            var dataObjectList = await commonBackend.GetDataObjectsByInterval(ObjectTypeName, startDayOfInterval, endDayOfInterval, StartDateField, -1, RequiredFields,
                     userTeamFilter);
 
+            if (IncludeObjectsEndingInInterval)
+            {
+                // Same request matched on END_DT. Its objects go behind the START_DT matches, so the
+                // combined list is not in chronological order.
+                var endingObjectList = await commonBackend.GetDataObjectsByInterval(ObjectTypeName, startDayOfInterval, endDayOfInterval, EndDateField, -1, RequiredFields,
+                        userTeamFilter);
+
+                dataObjectList = new DataObjectList(dataObjectList.Objects.Concat(endingObjectList.Objects));
+            }
+
             // Keeps only the first object for each GGUID, in backend order. For example, objects
-            // A(g1), B(g2), C(g1) become A and B.
+            // A(g1), B(g2), C(g1) become A and B. An object that both starts and ends in the
+            // interval can arrive from both requests; its START_DT match is the one kept.
             dataObjectList = new DataObjectList(dataObjectList.Objects
                 .GroupBy(p => p.GGUID)
                 .Select(g => g.First()));
